Much of the query wrapper is declared but cannot be used. Counting, limiting, skipping, taking, ordering by a bare field name, filtering with an operator string and listening with an asynchronous snapshot callback all throw NotImplementedException, so callers can only filter by equality or fetch everything and trim it themselves. These operations should work against Firestore and chain like the existing ones. Filters should accept Firestore's usual operator strings, and an unknown operator or a non-collection value for a list operator should fail with a clear argument error. Counting should not download the matching documents.

The class presents itself as an IQuery over a Firestore client query, but a good part of that surface is hollow. GetCount, GetCountAsync, Limit, the Listen overload with an asynchronous callback, the one-argument OrderBy, Skip, Take and Where each consist of a single throw of NotImplementedException. The neighbours that do work, such as EndAt, StartAt and WhereEqualTo, all follow one pattern: call the client method and wrap the derived query in a new Query. The gap is therefore unfinished delegation, not a design problem.

It matters beyond this class, because CollectionReference derives from Query. Unless it supplies its own versions, code that starts from a collection and calls Where or Limit probably ends in the same exception. Filling in the base gives both entry points the same behaviour.

Limit maps straight onto the client's Limit. Take means the same thing under another name, so I have it call Limit, which keeps one place where the cap is applied. Range checks on the number stay with the client; a second opinion here about which limits are legal could only drift from the client's.

Skip maps onto Offset, and there is one trap worth a comment. Firestore applies the offset before the limit whatever order the builder calls come in. With ten matching documents, Take(5).Skip(2) yields the third to the seventh, whereas a reader used to LINQ expects the third to the fifth. Today that chain throws at Take. I could emulate the LINQ reading by adjusting the limit, but that needs extra state in the wrapper and would surprise anyone who knows Firestore, so I document the rule instead.

The one-argument OrderBy should mean ascending. The header says OrderBy translates the project's document-id markers, and calling the client directly from the short overload would bypass that translation. Delegating to the two-argument form with "asc" keeps both overloads in agreement, including for the "_id" marker.

Where is the largest piece. It takes an operator string, while the client offers one method per operator, so a switch is the natural bridge. I support the ten operators Firestore uses: the six comparisons, array-contains, array-contains-any, in and not-in. As an example, Where("score", ">=", 10) throws NotImplementedException at present; with the switch it becomes WhereGreaterThanOrEqualTo("score", 10) on the client query, wrapped in a new Query. The "==" case goes through the existing WhereEqualTo, so the two spellings of equality cannot diverge.

I match operators exactly. Something like "IN" or "=>" falls through to an ArgumentException that quotes the operator and names opStr. Guessing at what was meant would be worse, since a wrongly read filter returns plausible but wrong documents. A null operator also lands in the default branch, so it needs no separate check.

The list operators need more care, because the value parameter is typed object and the client wants an IEnumerable. A plain cast has an awkward hole: a string is itself enumerable. Where("tag", "in", "red") would pass a cast and ask for tags equal to 'r', 'e' or 'd', which is nonsense the caller may never notice. So a small helper accepts any enumerable except a string and otherwise throws an ArgumentException mentioning the operator. With new[] { "red", "blue" } the values go to WhereIn untouched. A null value fails the same check. This is also why the file needs System.Collections, as the non-generic interface lives there.

One limit I keep deliberately: Where passes the field name through as given, exactly as WhereEqualTo does. Giving "_id" a special meaning in Where alone would make Where("_id", "==", x) differ from WhereEqualTo("_id", x), and altering WhereEqualTo would change what current callers get. If document-id filters are wanted, both should move together as a separate decision.

For counting, the cheap-looking route is to call GetSnapshotAsync on the query and take the number of documents, but that transfers every match just to produce one number. The client has a count aggregation that runs on the server, so a shared private method uses it and returns a long. It counts the query as built, so limits and filters earlier in the chain are respected. The aggregation depends on a reasonably recent client library, so the referenced version still has to be checked for Count on a query.

The two public count methods have different return types, and that shapes their bodies. GetCountAsync promises an int, so I narrow with a checked conversion: 42 comes back as 42, and a count beyond int.MaxValue raises an OverflowException and never wraps into a negative number. GetCount already returns long and needs no narrowing.

GetCount is synchronous while the client call is asynchronous, so something has to block. Blocking directly on the task can deadlock if the caller runs under a synchronization context and a continuation wants to resume on it. Starting the work through Task.Run avoids that at the price of a pool thread, and GetAwaiter().GetResult() surfaces the original exception without an AggregateException around it. Callers that can await should still prefer GetCountAsync.

The asynchronous Listen overload wraps each client snapshot in QuerySnapshot and hands it to the callback with the client's token. I return the callback's task from the lambda and do not discard it, because then the client can await it before delivering the next snapshot and a failure in the callback is not lost. Each delivery is logged before the callback runs, and the caller's cancellation token goes to the ChangeListener. The header comment singles out the Action overload as the one that wraps results, which stops being accurate, so I reword it and mention the operator mapping and counting there too.

Tests against the Firestore emulator should pin down each operator on a small collection, a Skip and Take chain in both call orders, and a one-argument OrderBy giving the same order as the explicit "asc" form. They should also check that both count methods agree with the number of documents in the snapshot, including zero for an empty result. Two further cases need no stored data: an unknown operator, and a string passed to "in", each expecting ArgumentException. For the listener, a callback that finishes slowly should show that a second snapshot is not delivered while the first is still being handled.

@@ -1,14 +1,16 @@
 /*
  * Wraps a Firestore query as IQuery. Each builder call returns a new Query over the client's
  * derived query, and because Firestore queries are immutable the receiver stays unchanged, so
- * calls can be chained. GetSnapshotAsync and the Action overload of Listen wrap client results in
- * QuerySnapshot. OrderBy translates the project's document-id markers into Firestore's own
- * document-id path.
+ * calls can be chained. GetSnapshotAsync and the Listen overloads that take a snapshot callback
+ * wrap client results in QuerySnapshot. Where maps operator strings onto the client's filter
+ * methods, and the count methods ask the server for a count instead of reading documents. OrderBy
+ * translates the project's document-id markers into Firestore's own document-id path.
  */
 using Google.Cloud.Firestore;
 using Selrivo.Core.Commom.Debugger;
 using Selrivo.Core.Commom.Debugger.Enum;
 using Selrivo.Core.DatabaseInterfaces;
+using System.Collections;
 using System.Text.Json;
 
 namespace FirestoreCast {
@@ -29,12 +31,16 @@
 
         public long GetCount()
         {
-            throw new NotImplementedException();
+            // The count runs on the thread pool, so blocking here cannot deadlock a caller that
+            // has a synchronization context.
+            return Task.Run(() => CountDocumentsAsync()).GetAwaiter().GetResult();
         }
 
-        public Task<int> GetCountAsync()
+        public async Task<int> GetCountAsync()
         {
-            throw new NotImplementedException();
+            long count = await CountDocumentsAsync();
+            // A count that does not fit an int throws instead of wrapping around.
+            return checked((int)count);
         }
 
         public async Task<IQuerySnapshot> GetSnapshotAsync()
@@ -45,12 +51,17 @@
 
         public IQuery Limit(int limit)
         {
-            throw new NotImplementedException();
+            return new Query(query.Limit(limit));
         }
 
         public IChangeListener Listen(Func<IQuerySnapshot, CancellationToken, Task> callback, CancellationToken cancellationToken = default)
         {
-            throw new NotImplementedException();
+            // The callback's task goes back to the client, which awaits it before delivering the
+            // next snapshot.
+            return new ChangeListener(query.Listen((querySnapshot, token) => {
+                SelrivoDebugger.Instance.Log(25, "Chegou callback no listener de query");
+                return callback(new QuerySnapshot(querySnapshot), token);
+            }), cancellationToken);
         }
 
         public IChangeListener Listen(Action<IQuerySnapshot> callback, CancellationToken cancellationToken = default)
@@ -107,12 +118,15 @@
 
         public IQuery OrderBy(string fieldPath)
         {
-            throw new NotImplementedException();
+            // Going through the other overload keeps its handling of the "_id" marker.
+            return OrderBy(fieldPath, "asc");
         }
 
         public IQuery Skip(int index)
         {
-            throw new NotImplementedException();
+            // Firestore applies the offset before the limit whatever the call order, so
+            // Take(5).Skip(2) returns the third to the seventh match.
+            return new Query(query.Offset(index));
         }
 
         public IQuery StartAt(string value)
@@ -122,17 +136,60 @@
 
         public IQuery Take(int length)
         {
-            throw new NotImplementedException();
+            return Limit(length);
         }
 
         public IQuery Where(string fieldPath, string opStr, object value)
         {
-            throw new NotImplementedException();
+            // Operators are compared exactly, and the field name is passed on as given, just as in
+            // WhereEqualTo.
+            switch(opStr) {
+                case "==":
+                    return WhereEqualTo(fieldPath, value);
+                case "!=":
+                    return new Query(query.WhereNotEqualTo(fieldPath, value));
+                case "<":
+                    return new Query(query.WhereLessThan(fieldPath, value));
+                case "<=":
+                    return new Query(query.WhereLessThanOrEqualTo(fieldPath, value));
+                case ">":
+                    return new Query(query.WhereGreaterThan(fieldPath, value));
+                case ">=":
+                    return new Query(query.WhereGreaterThanOrEqualTo(fieldPath, value));
+                case "array-contains":
+                    return new Query(query.WhereArrayContains(fieldPath, value));
+                case "array-contains-any":
+                    return new Query(query.WhereArrayContainsAny(fieldPath, ToFilterValues(opStr, value)));
+                case "in":
+                    return new Query(query.WhereIn(fieldPath, ToFilterValues(opStr, value)));
+                case "not-in":
+                    return new Query(query.WhereNotIn(fieldPath, ToFilterValues(opStr, value)));
+                default:
+                    throw new ArgumentException($"Unsupported query operator '{opStr}'.", nameof(opStr));
+            }
         }
 
         public IQuery WhereEqualTo(string fieldPath, object value)
         {
             return new Query(query.WhereEqualTo(fieldPath, value));
         }
+
+        private async Task<long> CountDocumentsAsync()
+        {
+            // The aggregation runs on the server, so no matching document is downloaded.
+            var snapshot = await query.Count().GetSnapshotAsync();
+            return Convert.ToInt64(snapshot.Count);
+        }
+
+        private static IEnumerable ToFilterValues(string opStr, object value)
+        {
+            // A string is enumerable too, but it would be split into characters, so it is refused
+            // like any other single value.
+            if(value is IEnumerable values && value is not string) {
+                return values;
+            }
+
+            throw new ArgumentException($"Operator '{opStr}' needs a collection of values.", nameof(value));
+        }
     }
 }
